In the nesting stock tree, a profile, material or treatment node fails with a NullReferenceException when its id is positive but no matching row can be found in the lookup table. One incomplete table can therefore stop the tree from being built. A profile node that is relabelled can also be left with the new id as its Name and the previous profile's label as its Text.

Such nodes should still appear, labelled "#" plus the id. If loading a profile throws, the error should still surface, but the node should keep its previous Name and Text. Labels for known rows and for non-positive ids stay as they are.

All three nodes turn an id into a label by calling FindPrimaryKey and reading a name column directly from the result. For a positive id, MaterialNode reads MAT_NAM and TreatmentNode reads TRT_NOM without checking that a row came back. If the table has no such row, and the lookup signals this with null as the profile table does, the constructor throws a NullReferenceException and no node exists.

ProfileNode is more careful, but only halfway. UpdateNode compares the first FindPrimaryKey result with null and, on a miss, adds whatever Profile_Factory.GetById delivers. It then calls FindPrimaryKey again and dereferences that second result unconditionally. This assumes that the load always produces the row. If the profile has been deleted, or the stock data carries an outdated id, the second lookup can miss as well and PRF_NAM is read from null.

UpdateNode has a second problem, which is the order of its assignments. It sets Name first and only then starts the lookup and the possible load. Any exception after that point leaves the node half updated. This matters because the method is not used only during construction: StockViewRowNode calls UpdateNode on an existing profile node with the id from its stock row. That node already has a valid label, which then no longer belongs to its Name.

Take a profile node with Name "7" and Text "HEA 200" that is updated to id 12, where the table has no row 12 and the load adds none. With the present code, Name becomes "12", the second lookup returns null, and the exception leaves Text at "HEA 200". With the new code, the label is worked out first and comes back as "#12", and then Name becomes "12" and Text becomes "#12". Nothing is thrown, and both properties describe the same id.

For a material, take matId 5 with no row in the table. Today the constructor sets Name to "5" and then fails while reading MAT_NAM. Afterwards it finishes with Name "5" and Text "#5". A treatment with trtId 5 behaves the same way. TvStock creates all three node types from an id and a table, so a single unresolved id probably interrupts the filling of the whole tree at present.

I considered leaving Text empty for a missing row, because the code already does that for ids that are zero or negative. That would merge two different situations, though. An id of zero or below most likely means that nothing is assigned, whereas a positive id without a row means that something is assigned and cannot be resolved. A blank node would hide the second case from the user. Showing the id gives them something to look up, and the "#" prefix keeps it from being read as a real name that happens to be a number. It also needs no translation.

Another option is to make MaterialNode and TreatmentNode load missing rows, as ProfileNode does. That would mean relying on factories for materials and treatments that this code does not use today, and it would add data access to constructors that currently only read a table. It would not remove the need for a fallback either, since a load can come back without the row, which is exactly the gap in UpdateNode. So I leave loading where it is and handle the miss itself in all three places.

In UpdateNode I move the label lookup into a private method, FindProfileLabel, and assign Name and Text only after it returns. If Profile_Factory.GetById or AddRowFromTable throws, the exception still reaches the caller, because a failed load is a different matter from a profile that does not exist. The difference is that the node keeps its old Name together with its old Text. I do not catch anything there, since showing "#12" during a database failure would be misleading.

The fallback text lives in one small internal class, NodeLabel, so that the three node types cannot drift apart in how they show an unresolved id. I do not introduce a common base class for the nodes. Their tables and name columns differ, so a base class would need abstract members or delegates to share very little code. The public types, their constructors and the signature of UpdateNode all stay as they are, so existing callers compile unchanged.

The conditions for the other results remain the same. An id of zero or below still gives an empty Text while Name holds the id as a string, so prfId 0 yields "0" and "". A row that is found still gives the trimmed column value, and if that value is blank, Text stays blank, because only a missing row triggers the fallback. UpdateNode also tolerates a null profileTable today by showing an empty Text, and I keep that in FindProfileLabel.

One point still has to be checked: how AddRowFromTable reacts when GetById finds nothing. If it adds no row, the second lookup returns null and the fallback applies. If it throws instead, the exception still surfaces, although the node is no longer left half updated. I should also check whether any code compares or sorts nodes by Text, because a label that starts with "#" will probably sort ahead of the names. The comments that require a material or treatment row to be present already are no longer right, so they have to describe the fallback.

Tests should pin down a missing row for each node type, expecting the id as Name and "#" plus the id as Text. For ProfileNode, a test should relabel an existing node from a known id to an unknown one and check both properties, and another should make the load throw and check that both keep their earlier values. A known row with surrounding spaces in its name and an id of 0 should confirm that the trimmed and empty labels are unaffected.

@@ -2,7 +2,8 @@
  * Tree nodes for a DevComponents AdvTree that each label one profile, material or treatment by its
  * numeric id. Each node stores its lookup table, uses the id string as its Name and shows the
  * trimmed name column of the matching row as its Text, or an empty Text when the id is zero or
- * negative. All three are fixed, expanded, non-draggable and non-selectable, and differ only by
+ * negative. A positive id whose row cannot be found is shown as "#" followed by the id. All
+ * three are fixed, expanded, non-draggable and non-selectable, and differ only by
  * image index 1, 2 or 3 and by which table and column they read. Only ProfileNode can be
  * relabelled after construction, through UpdateNode.
  */
@@ -49,26 +50,39 @@
 
         /// <summary>
         /// Name is set even for ids that are not positive, so prfId 0 yields Name "0" and Text "".
+        /// A positive id without a profile yields the fallback label of NodeLabel.
         /// </summary>
         internal void UpdateNode(int prfId)
         {
+            // The label is found before either property changes, so a load that throws leaves
+            // Name and Text both describing the previous profile.
+            string label = FindProfileLabel(prfId);
             base.Name = prfId.ToString();
-            if (prfId > 0)
+            base.Text = label;
+        }
+
+        private string FindProfileLabel(int prfId)
+        {
+            if (prfId <= 0 || profileTable == null)
             {
-                if (profileTable != null)
-                {
-                    // A profile missing from the table is loaded through Profile_Factory.GetById
-                    // and added, so the second FindPrimaryKey below finds it and later lookups
-                    // reuse the cached row.
-                    if (profileTable.FindPrimaryKey(prfId) == null)
-                    {
-                        profileTable.AddRowFromTable(Profile_Factory.GetById(prfId));
-                    }
-                    base.Text = profileTable.FindPrimaryKey(prfId).PRF_NAM.ToString().Trim();
-                    return;
-                }
+                return "";
             }
-            base.Text = "";
+
+            // A profile missing from the table is loaded through Profile_Factory.GetById and
+            // added, so later lookups reuse the cached row.
+            var profileRow = profileTable.FindPrimaryKey(prfId);
+            if (profileRow == null)
+            {
+                profileTable.AddRowFromTable(Profile_Factory.GetById(prfId));
+                profileRow = profileTable.FindPrimaryKey(prfId);
+            }
+
+            // The load does not guarantee a row, since the profile may no longer exist.
+            if (profileRow == null)
+            {
+                return NodeLabel.ForMissingRow(prfId);
+            }
+            return profileRow.PRF_NAM.ToString().Trim();
         }
     }
 
@@ -77,8 +91,8 @@
         private Material_Table materialTable;
 
         /// <summary>
-        /// Unlike ProfileNode, a positive matId must already have its row in the table, since
-        /// nothing here loads it.
+        /// Unlike ProfileNode, nothing here loads a missing row, so a positive matId that is not
+        /// in the table yields the fallback label of NodeLabel.
         /// </summary>
         public MaterialNode(Material_Table materialTable, int matId)
         {
@@ -103,7 +117,10 @@
             base.Name = matId.ToString();
             if (matId > 0)
             {
-                base.Text = materialTable.FindPrimaryKey(matId).MAT_NAM.ToString().Trim();
+                var materialRow = materialTable.FindPrimaryKey(matId);
+                base.Text = materialRow != null
+                    ? materialRow.MAT_NAM.ToString().Trim()
+                    : NodeLabel.ForMissingRow(matId);
                 return;
             }
             base.Text = "";
@@ -117,8 +134,8 @@
         private Treatment_Table treatmentTable;
 
         /// <summary>
-        /// A positive trtId must already have its row in the table; the label comes from its
-        /// TRT_NOM column.
+        /// The label comes from the TRT_NOM column; a positive trtId that is not in the table is
+        /// not loaded and yields the fallback label of NodeLabel.
         /// </summary>
         public TreatmentNode(Treatment_Table treatmentTable, int trtId)
         {
@@ -143,7 +160,10 @@
             base.Name = trtId.ToString();
             if (trtId > 0)
             {
-                base.Text = treatmentTable.FindPrimaryKey(trtId).TRT_NOM.ToString().Trim();
+                var treatmentRow = treatmentTable.FindPrimaryKey(trtId);
+                base.Text = treatmentRow != null
+                    ? treatmentRow.TRT_NOM.ToString().Trim()
+                    : NodeLabel.ForMissingRow(trtId);
                 return;
             }
             base.Text = "";
@@ -151,4 +171,16 @@
             #endregion
         }
     }
+
+    internal static class NodeLabel
+    {
+        /// <summary>
+        /// Text for a positive id whose row cannot be found. It differs from the empty Text of
+        /// ids that are not positive, so an unresolved id stays visible in the tree.
+        /// </summary>
+        internal static string ForMissingRow(int id)
+        {
+            return "#" + id.ToString();
+        }
+    }
 }
